The tests that cover decimal settings run under whatever culture the machine happens to have. On a machine whose decimal separator is a point, a parser that wrongly followed the current culture would still pass, although the tests claim invariant number text. Make the decimal checks mean the same on every machine: they should hold with both a comma and a point as the current decimal separator, and when settings are saved under one and loaded under the other. Keep every existing check, and leave the culture as it was after each test.

The tests make a claim about culture that they never put to the test. The one on default reads says that the invariant culture reads the comma as a group separator, and it expects 15 from the entry called "coma". Nothing around that check sets a culture, so the expectation is only as strong as the settings of the machine it runs on.

Take the text "1,5". If ReadDouble parses with the invariant culture, the comma is a group separator and the answer is 15. If it followed the current culture instead, a machine with a decimal point would still give 15, because the comma separates groups there too. Only a machine with a decimal comma would give 1.5 and fail. So today the check catches the fault on some machines and lets it through on others, which is a defect in the test itself.

The packing test has a subtler form of the same weakness. It writes a node, packs it, unpacks it and expects typed values back, all under one culture. If writing and reading both followed the current culture, they would agree with each other: 12.5 would go out as "12,5" and come back as 12.5 on a machine with a decimal comma. The mistake would only hurt when the text moves to a machine with other separators, where "12,5" read with a decimal point becomes 125. A round trip under a single culture cannot see that.

I therefore want two things: control over the separator while a test runs, and a change of separator between saving and loading. The packing test takes one separator for each phase. Its three cases are comma then point, point then comma, and comma throughout. The last keeps the plain round trip on a comma machine, and the first two cover text that travels between machines. I also check the packed node's own text, expecting "12.5" for "peso", so a bad write is reported as a bad write rather than as a strange number after loading.

For the separator I considered asking the runtime for a named Spanish culture. That depends on culture data in the environment: a runtime configured without it may refuse the name or hand back invariant data, and in the latter case the test would quietly prove nothing. Cloning the invariant culture and setting its separators avoids this. The clone is writable, the values are exactly the ones I choose, and nothing else about formatting changes.

I set the currency separators along with the number separators. Parsing styles that allow a currency symbol also consult the currency ones, and a culture with a decimal comma for plain numbers and a decimal point for money would blur what a failure means. With both pairs aligned, the simulated machine is consistent, and the group separator is always the opposite of the decimal one.

The current culture is ambient state, so it has to be put back. xUnit creates a new instance of the test class for each case and disposes it afterwards when the class is disposable. Keeping the previous culture in a field and restoring it in Dispose therefore works even when an assertion throws halfway. The alternative is a using or try block around each body, which would indent whole tests for no gain in clarity. Tests that do not choose a separator keep the culture they have now.

The default-read test becomes a theory over both separators with its checks intact. Under the decimal comma, the expectation of 15 for "1,5" finally tells an invariant read from a culture-bound one. I pair it with the mirror input: "1.5" must read as 1.5 through ReadDouble and through GetValue. A culture-bound read under a decimal comma would take that point as a group separator and give 15, so the two inputs together show which role each character has.

The test about writes that keep an earlier value also runs under both separators, since it checks a decimal stored as "1.5". Its other checks concern text, a bool, an integer and the removal of an entry, and I see no reason for a separator to affect them, so running them twice costs little and needs no split.

There is also room for a test devoted to decimals, with values chosen for what they reveal. Minus 0.25 covers the sign and a fraction below one, and 1234567.5 has enough integer digits to expose any group separators slipped into the text. Both are checked as stored text, "-0.25" and "1234567.5", before the separator is switched and they are read back through GetValue and ReadDouble. The read defaults are zero, which differs from both values, so a failed parse cannot pass for a successful one.

Dates are a separate matter that I leave alone. Culture affects date order and names as well as separators, and a clone that changes only number separators says nothing about them. Claiming date coverage from this setup would repeat the mistake I am correcting, a comment stronger than its check. The opening comment of the file should therefore speak of number text only, and name the two separators the decimal tests use.

The parser itself needs no change for this, provided it does what the comments say. That still has to be confirmed by running the tests, because the comma cases may exercise paths that a point-only machine never questions. If one of them fails, the expectation should stand and the parser should be looked at, since the written comments already promise invariant numbers. No existing expected value is relaxed, and the test names stay, though the converted ones now report one result per set of separators.

@@ -4,22 +4,49 @@
  * return a default when the text is missing or malformed. A whole parser can be packed into one
  * comma-text value of a parent and unpacked again. Several writers skip the store when given their
  * default, a null or an empty value, and the read methods differ in which formats they accept, so
- * each variant is recorded.
+ * each variant is recorded. Number text must not depend on the separators of the current culture,
+ * so the tests about decimals run with both a comma and a point as its decimal separator.
  */
 using System;
+using System.Globalization;
 using VCLClasses;
 using VelvaTix;
 using Xunit;
 
 namespace Tests.VelvaTix
 {
-    public class CAttribParserTests
+    public class CAttribParserTests : IDisposable
     {
+        private readonly CultureInfo culturaPrevia = CultureInfo.CurrentCulture;
+
+        // xUnit disposes the instance after each test, so a culture set by one never leaks out.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaPrevia;
+        }
+
+        // Simulates a machine with the given decimal separator. It starts from the invariant
+        // culture, so the result does not depend on the culture data of the environment.
+        private static void UsarSeparadorDecimal(string sepDecimal)
+        {
+            var sepMiles = sepDecimal == "," ? "." : ",";
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = sepDecimal;
+            cultura.NumberFormat.NumberGroupSeparator = sepMiles;
+            cultura.NumberFormat.CurrencyDecimalSeparator = sepDecimal;
+            cultura.NumberFormat.CurrencyGroupSeparator = sepMiles;
+            CultureInfo.CurrentCulture = cultura;
+        }
+
         // V1: a node writes its settings into a parser, the parent keeps them as one comma-text
         // entry (as GuardarContenedor does) and loading reads them back typed.
-        [Fact]
-        public void V1_AjustesTipadosSobrevivenAlTextoConComas()
-        {
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        [InlineData(",", ",")]
+        public void V1_AjustesTipadosSobrevivenAlTextoConComas(string sepAlGuardar, string sepAlCargar)
+        {
+            UsarSeparadorDecimal(sepAlGuardar);
             var nodo = new CAttribParser();
             nodo.WriteInt("numAlimentos", 3);
             // Quotes and commas inside a value are the hard case for the comma-text packing below.
@@ -36,6 +63,10 @@
             // ExtraerCommaText packs the whole child into a single value, and AsignarCommaText
             // restores it into an empty parser.
             padre["0"] = StrUtil.ExtraerCommaText(nodo);
+            // The stored text has a point, whatever separator is current while saving.
+            Assert.Equal("12.5", nodo["peso"]);
+            // Loading uses its own separator, as on a machine with other regional settings.
+            UsarSeparadorDecimal(sepAlCargar);
             var cargado = new CAttribParser();
             StrUtil.AsignarCommaText(cargado, padre["0"]);
 
@@ -48,9 +79,12 @@
             Assert.Equal(new[] { "a b", "" }, new[] { leidas[0], leidas[1] });
         }
 
-        [Fact]
-        public void LecturasConDefectoCuandoFaltaOEsInvalido()
-        {
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void LecturasConDefectoCuandoFaltaOEsInvalido(string sepDecimal)
+        {
+            UsarSeparadorDecimal(sepDecimal);
             var p = new CAttribParser();
             p["n"] = "x1";
             p["d"] = "abc";
@@ -69,8 +103,12 @@
             Assert.True(p.GetValue("falta", true));
             Assert.True(p.GetValue<bool>("falta", true));
             Assert.Equal(240m, p.GetValue<decimal>("d", 240));
-            // The invariant culture reads the comma as a group separator.
+            // The invariant culture reads the comma as a group separator, so "1,5" is 15 even when
+            // the current culture has a decimal comma. The point is always the decimal separator.
             Assert.Equal(15m, p.ReadDouble("coma", 0));
+            p["punto"] = "1.5";
+            Assert.Equal(1.5m, p.ReadDouble("punto", 0));
+            Assert.Equal(1.5m, p.GetValue("punto", 0m));
         }
 
         [Fact]
@@ -122,9 +160,36 @@
             Assert.Equal(0, leidas.Count);
         }
 
-        [Fact]
-        public void EscriturasConDefectoONulasConservanElValorAnterior()
-        {
+        // The stored text is checked before reading it back: a write and a read that both followed
+        // the current culture would agree with each other and hide the fault.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void DecimalesSeLeenIgualConOtrosSeparadores(string sepAlGuardar, string sepAlCargar)
+        {
+            UsarSeparadorDecimal(sepAlGuardar);
+            var p = new CAttribParser();
+            p.SetValue("negativo", -0.25m);
+            // Long enough to show any group separator in the text.
+            p.SetValue("grande", 1234567.5m);
+
+            Assert.Equal("-0.25", p["negativo"]);
+            Assert.Equal("1234567.5", p["grande"]);
+
+            UsarSeparadorDecimal(sepAlCargar);
+            Assert.Equal(-0.25m, p.GetValue("negativo", 0m));
+            Assert.Equal(1234567.5m, p.GetValue("grande", 0m));
+            Assert.Equal(-0.25m, p.ReadDouble("negativo", 0));
+            Assert.Equal(1234567.5m, p.ReadDouble("grande", 0));
+        }
+
+        // Runs with both separators because the decimal stored as "1.5" must not follow the culture.
+        [Theory]
+        [InlineData(",")]
+        [InlineData(".")]
+        public void EscriturasConDefectoONulasConservanElValorAnterior(string sepDecimal)
+        {
+            UsarSeparadorDecimal(sepDecimal);
             var p = new CAttribParser();
             p.WriteString("s", "viejo");
             // The third argument is the default, and writing a value equal to it leaves the stored
